Saving an edited profile that has no permission settings can be refused over an empty or duplicate name, because leftovers from another profile in the settings grid are treated as its own. Such a save should ignore the grid, so its members can be changed.

buttonSave_Click takes profileAfterChanges straight from settingsProfile and runs the empty-name check on it before it looks at which profile is selected. That assumes the grid always describes the selected profile. For a profile whose UserProfilePermission is null there is nothing to put in the grid, so it is probably hidden and still holds whatever was loaded last, such as another profile or the blank entry from an abandoned add.

Suppose the selected profile has ID 7 and no permissions, and GetProfileAfterChanges returns a leftover object with the name "". Today Trim() yields "", the user gets the empty-name message, focus goes to the grid and the save stops. If the leftover name is "Editors" and profile 7 is not a default one, ProfileNameExist is asked about "Editors" with ID 7, and probably reports a clash with the real owner of that name. With the new logic profileAfterChanges becomes null in both cases, so neither check fires and the save goes on to the members.

The block that reads IsDefaultProfile and UserProfileID already has the selected profile in hand, so that is where I drop the leftover values. The empty-name check then has to come after that block, otherwise it would still see them. Both name checks already accept a null profileAfterChanges, so I need no extra flag. Clearing the grid on selection is the alternative, but it depends on how the grid treats an empty load, while the decision about what to save belongs here.

A new profile skips that block, so its name is still checked as before, and a profile with permissions keeps its grid values. Nothing between the old and new position of the check shows a message or writes data. I still have to confirm that the later update step skips name and permission changes when profileAfterChanges is null. A test should leave a blank name in the grid, edit a profile without permissions and expect the member change to go through. It should also confirm that a blank name on a new profile is still refused.

@@ -216,15 +216,6 @@
             var profileBeforeChanges = settingsProfile.GetProfileBeforeChanges();
             var profileAfterChanges = settingsProfile.GetProfileAfterChanges();
 
-            //Check profile name empty
-            if (profileAfterChanges != null && profileAfterChanges.UserProfileName.Trim() == "")
-            {
-                MessageBox.Show(AppSetting.resourceManager.GetString("FManageProfiles_ProfileNameEmpty"),
-                    "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                settingsProfile.FocusGrid();
-                return;
-            }
-
             var defaultProfile = false;
             // For a new profile the ID stays -1; for an existing one the selected profile's own ID
             // is passed to ProfileNameExist along with the name.
@@ -237,6 +228,20 @@
                 defaultProfile = profileBefor.IsDefaultProfile;
                 //profile id
                 profileId = profileBefor.UserProfileID;
+
+                // Without permissions the settings grid is hidden and still holds what it showed
+                // last, so its content does not belong to this profile.
+                if (profileBefor.UserProfilePermission == null)
+                    profileAfterChanges = null;
+            }
+
+            //Check profile name empty
+            if (profileAfterChanges != null && profileAfterChanges.UserProfileName.Trim() == "")
+            {
+                MessageBox.Show(AppSetting.resourceManager.GetString("FManageProfiles_ProfileNameEmpty"),
+                    "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                settingsProfile.FocusGrid();
+                return;
             }
 
             //Check profile name exixt
